The dodging game only really works on a 10×20 board, although the constructor takes any width and height. The clear call wipes a fixed 200 cells, the right road edge is always column 9, the lanes and the player sit at fixed columns, the player's top row is fixed at 16, and the spawn and retire distances are tuned for 20 rows. Other sizes crash, leave trails or end the game at once. The layout and pacing should follow the board size. Sizes too small to play should be rejected when the game is constructed.

The constructor stores width and height, sizes vmap from them, and updateCacheMap already flattens using Height, Width and vmap's real dimensions. The drawing and timing code, though, assumes ten columns and twenty rows. updateMap starts with Array.Clear(this.vmap, 0, 200) and writes the right road edge into column 9. Lanes come from _pos[t, 0] * 4 + 2, with a pj > 5 fix-up that pulls lane 1 back one column. updatePlayer computes x as _px * 4 + 1 and then forces lane 0 to column 2. _py is a field initialised to 16. updateScore retires a car more than 20 rows past its mark, and buildBus spawns the other car once one has moved more than 10 rows.

The board does not have to be very different before this breaks. Take width 12 and height 20. vmap has 240 cells and only the first 200 are cleared, which in row-major order is everything before row 16, column 8. On the first tick the player is drawn in lane 0 over columns 2 to 5 of rows 16 to 19. On the next tick rows 17 to 19 still hold those cells. The collision test in updatePlayer then finds the player's own filled cells under its filled shape cells and sets _gameover. The game ends on its second move, and the right edge is drawn in column 9 of a 12-column road.

Smaller boards fail harder. Width 10 with height 16, or width 9 with height 20, gives fewer than 200 cells, so the clear throws on the first move. With width 10 and height 24 the clear stops at row 19. Any car passing through rows 20 to 23 leaves a permanent trail there. Its slot is also freed while its last four rows are still on screen.

I want every position and distance to come from the board size, chosen so the 10×20 case produces exactly the numbers it does today. The tests construct CrossBus(1, 5, 10, 20) and drive it through PauseOrStart, Update and Right, and they must see no difference.

The clear is easy: clearing this.vmap.Length cells covers the whole array whatever its shape. Array.Clear on a two-dimensional array counts in flattened order, which is exactly what the 200 relied on. The right edge becomes this.Width - 1, which is 9 on ten columns.

The lanes need more care. On ten columns, lane 0 writes columns 2 to 5 and lane 1 writes columns 5 to 8. The car shape's fourth column is all zeros, so the visible parts are 2 to 4 and 5 to 7. Column 1 and column 8 stay blank and the pair is centred between the edges. So the real rule is that lane 1 starts three columns after lane 0, on lane 0's blank column. The pj > 5 fix-up only existed to turn a four-column step into that three-column step.

I will put the rule in one small private method. It returns the left column of a lane: (Width - 1) / 2 - 2 for lane 0 and three more for lane 1. On ten columns that gives 2 and 5, the same cells as today. On twelve it gives 3 and 6, with two blank columns on each side inside edges 0 and 11.

updateMap and updatePlayer will both call this method, so the player and the cars can no longer drift apart. Today the same layout is encoded twice in two different ways, and that is the awkward part. Patching each formula separately for wider boards would keep that duplication, so I prefer one shared method. The fix-up and the forced x = 2 both go away.

That method also sets the smallest usable width. Lane 1's blank last column sits at (Width - 1) / 2 + 4 and must stay at or left of Width - 2. Otherwise a car's zero cells would wipe the right edge. That holds from width 10 up and fails at 9, where the blank column lands on column 8, the edge. I will reject widths below 10.

Vertically, _py becomes height - 4 in the constructor, so the player's shape always fills the last four rows. That is 16 on twenty rows. The retire test becomes "more than Height rows past the mark". A car drawn at top row 20 on a 20-row board is already fully off screen when the check passes, and measuring against the board height keeps that true for taller boards. On 24 rows a car is now kept until it has left rows 20 to 23. The spawn test becomes "more than Height / 2". That is 10 on twenty rows, so the worked example in the buildBus comment (mark 4 at _highway 15 gives 11) still applies there.

The smallest usable height follows from the spawn gap. The next car spawns when the previous one is Height / 2 + 1 rows along, so the two cars' top rows stay that far apart. Suppose the player must wait in one lane for a car in the other lane to clear rows Height - 4 to Height - 1, that is, for its top row to reach Height. The following car's bottom row, at Height - gap + 3, must still be above Height - 4. That needs a gap of at least 8, so Height / 2 must be at least 7, and the board at least 14 rows tall. The blank cells in the shape probably allow a little more slack, but I prefer the conservative bound. I will throw ArgumentOutOfRangeException from the constructor for widths under 10 and heights under 14, naming the parameter and the minimum.

This is the one change a caller can notice. Every size it rejects already failed on the first move, or played with the player off the board, as with width 20 and height 10. The failure now happens at construction, with a clear message.

The comments need the same care. The _py summary, the road-edge note in updateMap, the lane notes in updateMap and updatePlayer, and the distance notes in buildBus and updateScore all quote 16, 9, 2 to 5, 5 to 8, 10 or 20 as fixed facts. They will instead describe the rule and give those numbers as the ten-by-twenty case. The first-car mark of 4 in PauseOrStart depends only on the shape's four rows, so it stays. updateMap's roadside loop already uses the board height, so it also stays.

A test should pin down several things. A 10×20 game still puts the player in columns 2 to 4 of rows 16 to 19 in lane 0, and in 5 to 7 after Right. A 12×20 game survives several Update ticks without a collision and shows edges in columns 0 and 11. A 10×24 game leaves rows 20 to 23 blank once a car has passed. Constructing with width 9 or height 13 throws ArgumentOutOfRangeException.

@@ -23,9 +23,20 @@
         0,1,0,0,
         1,0,1,0 };
     /// <summary>
-    /// Fixed top row of the player's shape, which spans rows 16 to 19.
-    /// </summary>
-    private int _py = 16;
+    /// Fixed top row of the player's shape, set from the board height so the shape fills the last
+    /// four rows; on a 20-row board it spans rows 16 to 19.
+    /// </summary>
+    private int _py;
+    /// <summary>
+    /// Narrowest board on which both lanes fit between the road edges without a car's blank last
+    /// column landing on the right edge.
+    /// </summary>
+    private const int MinWidth = 10;
+    /// <summary>
+    /// Shortest board on which a car in the other lane can leave the player's rows before the next
+    /// car reaches them.
+    /// </summary>
+    private const int MinHeight = 14;
     private bool _first;
     private bool _gameover;
     private int _showAction;
@@ -38,11 +49,21 @@
     //地图的宽和高，主要是地图的坐标系是按变换的
     public CrossBus(int level, int speed, int width, int height) : base(moldType.diamonds)
     {
+        if (width < MinWidth)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "CrossBus needs a board at least " + MinWidth + " columns wide.");
+        }
+        if (height < MinHeight)
+        {
+            throw new ArgumentOutOfRangeException("height", height, "CrossBus needs a board at least " + MinHeight + " rows tall.");
+        }
         this._level = level;
         this._speed = speed;
         this.Width = width;
         this.Height = height;
         this.vmap = new int[height, width];
+        // The player's shape sits on the last four rows of the board.
+        this._py = height - 4;
         // Both bounds shrink as speed grows, e.g. speed 5 gives 0.26 and 0.06.
         this._run_max = 0.31f - speed * 0.01f;
         this._run_min = 0.11f - speed * 0.01f;
@@ -177,7 +198,7 @@
     /// </summary>
     private void updateMap()
     {
-        Array.Clear(this.vmap, 0, 200);
+        Array.Clear(this.vmap, 0, this.vmap.Length);
         int t = 0;
         // Roadside rows are drawn top-down with g running from _highway down to the greater of
         // _highway - height and 0, exclusive; e.g. _highway 5 fills rows 0 to 4 with g 5, 4, 3, 2,
@@ -190,9 +211,10 @@
         }
         for (; h < g; g--)
         {
-            // Columns 0 and 9 form the road edges and are empty whenever g is a multiple of 3, so
-            // the gaps seem to scroll down as _highway grows.
-            this.vmap[t, 0] = this.vmap[t, 9] = (g % 3 == 0 ? 0 : 1);
+            // Column 0 and the last column (9 on a 10-column board) form the road edges and are
+            // empty whenever g is a multiple of 3, so the gaps seem to scroll down as _highway
+            // grows.
+            this.vmap[t, 0] = this.vmap[t, this.Width - 1] = (g % 3 == 0 ? 0 : 1);
             t++;
         }
         t = 0;
@@ -200,21 +222,17 @@
         {
             if (this._pos[t, 0] >= 0)
             {
-                int px = this._pos[t, 0] * 4 + 2; // 0 or 1 => 2 or 6
+                int px = this.laneColumn(this._pos[t, 0]); // 0 or 1 => 2 or 5 on 10 columns
                 int pj = 0;
                 // nx is the car's top row; it is 0 at spawn and grows by one per tick.
                 int nx = this._highway - this._pos[t, 1];
                 int i = 0;
                 for (int m = 0; m < 16; m++)
                 {
-                    // Lane 0 covers columns 2 to 5; lane 1 would start at 6 and is shifted left by
-                    // one, so it covers 5 to 8.
+                    // The four shape columns run from px, so on a 10-column board lane 0 covers
+                    // columns 2 to 5 and lane 1 covers 5 to 8.
                     pj = px + m % 4;
                     i = nx + m / 4;
-                    if (pj > 5) // area
-                    {
-                        pj = pj - 1;
-                    }
                     // Rows off the board are skipped, so a car enters and leaves partly visible;
                     // the shape's zero cells are written too and clear whatever lies under them.
                     if (i >= this.height || i < 0)
@@ -227,20 +245,26 @@
         }
     }
     /// <summary>
+    /// Left column of a lane's 4x4 shape. The shape's last column is blank, so lane 1 starts three
+    /// columns after lane 0, on lane 0's blank column, and the pair is centred between the road
+    /// edges: 2 and 5 on a 10-column board, 3 and 6 on a 12-column one.
+    /// </summary>
+    private int laneColumn(int lane)
+    {
+        int left = (this.Width - 1) / 2 - 2;
+        return lane == 0 ? left : left + 3;
+    }
+    /// <summary>
     /// 更新玩家位置
     /// </summary>
     private void updatePlayer()
     {
-        // Lane 1 starts at column 5 and lane 0 is forced to column 2, which matches the car
-        // columns in updateMap.
-        int x = this._px * 4 + 1;
+        // The player uses the same lane columns as the cars in updateMap, 2 or 5 on a 10-column
+        // board.
+        int x = this.laneColumn(this._px);
         int y = 0;
         int z = this._py;//如果参数传进来会导致方块刷新的时候不按原来的设定，故采用调度器的模式
         int b = 0;
-        if (this._px == 0)
-        {
-            x = 2;
-        }
         for (int i = 0; i < 16; i++)
         {
             y = x + i % 4;
@@ -284,10 +308,10 @@
         for (int i = 0; i < 10; i++)
         {
             int b = i % 2;
-            // The other slot gets a new car once a car has moved more than 10 rows; e.g. mark 4 at
-            // _highway 15 gives 11, so the other slot gets a random lane and mark 15. Later passes
-            // see a gap of 0 and change nothing.
-            if (this._pos[b, 1] > 0 && (this._highway - this._pos[b, 1]) > 10)
+            // The other slot gets a new car once a car has moved more than half the board height;
+            // e.g. on a 20-row board mark 4 at _highway 15 gives 11, over 10, so the other slot
+            // gets a random lane and mark 15. Later passes see a gap of 0 and change nothing.
+            if (this._pos[b, 1] > 0 && (this._highway - this._pos[b, 1]) > this.Height / 2)
             {
                 int x = (i + 1) % 2;
                 this._pos[x, 0] = ra.Next(0, 2);
@@ -302,9 +326,10 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            // A car more than 20 rows past its spawn is cleared and scores 100; the break credits
-            // at most one car per tick.
-            if (this._pos[i, 1] > 0 && (this._highway - this._pos[i, 1]) > 20)
+            // A car more rows past its spawn than the board is tall (20 on a 20-row board) has
+            // left the board; it is cleared and scores 100. The break credits at most one car per
+            // tick.
+            if (this._pos[i, 1] > 0 && (this._highway - this._pos[i, 1]) > this.Height)
             {
                 this._pos[i, 0] = -1;
                 this._pos[i, 1] = -1;
